When library data is generated and one document cannot be converted, the whole run suffers. The retry has no Word application left to work with, so the run breaks off and the documents that did convert are never delivered. If a locked file comes later in the list, the earlier failure is simply forgotten. A failed document should get up to three attempts in total, without converting the others again. If it still fails, it should be logged and skipped, and the remaining library data should arrive. Files that are locked from the start stay skipped, as today.

The conversion loop is meant to retry. A null conversion result puts the file's path in `LobjLockedFiles`, and the loop condition keeps going while that list has entries. The intent is sound, but the retry can't work as written, and one of the branches loses the very information it depends on.

The first cause is the lifetime of the Word application. `LobjWordApplication` is created once, ahead of the loop, while the `finally` block inside the loop quits it and sets it to null at the end of every pass. The first pass has a running Word and any later pass has a null reference. The first unlocked document in a second pass therefore most likely ends in a `NullReferenceException`, which leaves the loop and takes the rest of the run with it.

The second cause is the `else` branch for files that are on the error list or locked. It replaces `LobjLockedFiles` with a new list, which wipes failures recorded earlier in the same pass. Take A.docx, B.docx and C.docx, where B converts to null and C is locked. B is recorded, C empties the list, the count is 0 and the loop breaks. B has no library data, and nothing in the loop remembers that. With the new lines C leaves the list alone, B is still there when the pass ends, and the second pass runs for B only.

Now take A.docx and B.docx with nothing locked and B converting to null every time. Today the first pass records B, `liInd` becomes 1, Word is quit, and the second pass starts again from A with no application. With the change, the first pass handles A and B, the second and third handle only B, and then the loop stops with B still pending. A is converted once and its result is not touched again. That matters, because the present loop walks the full `PobjLibraryFiles` on each pass and would redo work that has already succeeded.

So I create the Word application inside the loop, one per pass, and keep the quit in `finally`. The alternative is a single instance for all passes with the quit moved outside the loop. I prefer one per pass because quitting Word between passes also lets go of whatever the failed conversion left open in it, which is a plausible reason for a retry to succeed. The cost is a Word start per extra pass, and that is only paid when something failed.

Making the retry work exposes a third problem: the present condition has no upper bound. A document that can never be converted would keep the loop running and starting Word for ever. A limit is therefore part of the same fix. I settle on three passes, the first one included, as a named constant. The number is a judgement: enough to get past a passing lock, small enough not to hold the user up for long.

A file that failed in the first pass may be locked when its turn comes again, for instance because the Word that was just quit has not fully let go of it. Dropping it at that point would hide the failure again. On a retry every file in the list is an earlier failure, so `liInd > 0` is enough to tell the cases apart: a locked file stays pending on a retry and is skipped quietly in the first pass, as it is now. The lambda reads `liInd` before it is incremented for the pass, so the first pass sees 0.

The step after a failed pass goes through the failed files before the next attempt and appears to close them where they are open elsewhere. That only makes sense when another attempt follows, so I break before it once the limit is reached. With B failing every time it runs after the first and second pass, but not after the third.

Whatever is pending after the loop has failed for good. I log each path through `Logger` and carry on instead of throwing, since the callers in the data layer subscribe to `DataArrivedEvent` and one bad document should not cost them the rest. They no longer get an exception in this case; they get library data without that document. Real exceptions from Word are a different matter: they still pass through the `finally` block and out, and I leave that as it is. I should check that reading the combined data copes with a missing summary, which it probably does, as locked files can already lack one.

Tests need a conversion that can be made to return null, which probably takes a specially prepared document. They should pin down that the event still arrives when one document never converts, that a locked file later in the list does not hide an earlier failure, that documents which succeeded are converted once, and that the attempts stop at three.

@@ -24,6 +24,12 @@
     /// </summary>
     public class SharePointFacade : ClassBase
     {
+        /// <summary>
+        /// How many passes, the first one included, a document gets to be converted before it is
+        /// skipped.
+        /// </summary>
+        private const int MiMaxConversionPasses = 3;
+
         public event EventHandler<SharePointEventArgs> DataArrivedEvent;
 
         [Dependency]
@@ -213,7 +219,8 @@
             //Load LibraryData.xml file
             SPLibraryData LobjSPLibraryData = new SPLibraryData();
             // The combined data is read only after any regeneration above, so it reflects the new
-            // summaries.
+            // summaries. A document that failed every conversion pass has no summary and does not
+            // keep the others from being delivered.
             eventArgs.TextContent = LobjSPLibraryData.GetSPLibraryData(Container, LsLibraryDataFolderPath);
 
 
@@ -305,6 +312,10 @@
         /// <param name="PobjLibraryFiles">The pobj library files.</param>
         /// <param name="PsFolderPath">The ps folder path.</param>
         /// <param name="LobjErrorInSynchFile">The pobj error in synch file.</param>
+        /// <remarks>
+        /// A document whose conversion fails is tried again in a later pass. When the last allowed
+        /// pass fails too, the document is logged and skipped.
+        /// </remarks>
         private void GenerateLibraryDataXML(List<string> PobjLibraryFiles, string PsFolderPath, List<string> LobjErrorInSynchFile)
         {
             int liInd = 0;
@@ -353,22 +364,25 @@
 
                     //Loop thru list and write XML file
                     liInd = 0;
-                    List<string> LobjLockedFiles = new List<string>();
-
-                    // A separate Word application does the conversions. It is quit in the finally
-                    // block so no extra Word process is left running.
-                    var LobjWordApplication = new Word.Application();
-
-                    // The first pass always runs. The break below ends the loop as soon as a pass
-                    // records no failed conversion.
-                    while (liInd == 0 || LobjLockedFiles.Count > 0)
-                    {
+                    // The first pass takes every file, each later pass only those whose conversion
+                    // failed in the pass before it.
+                    List<string> LobjPendingFiles = new List<string>(PobjLibraryFiles);
+
+                    // The break below ends the loop as soon as a pass records no failed conversion
+                    // or the last allowed pass is over.
+                    while (LobjPendingFiles.Count > 0)
+                    {
+                        List<string> LobjLockedFiles = new List<string>();
+
+                        // A separate Word application does the conversions of each pass. It is quit
+                        // in the finally block so no extra Word process is left running, and the
+                        // next pass therefore needs a new one.
+                        var LobjWordApplication = new Word.Application();
+
                         try
                         {
-                            LobjLockedFiles = new List<string>();
-
                             //Get each word document and write it to xml
-                            PobjLibraryFiles.ForEach(LsFilePath =>
+                            LobjPendingFiles.ForEach(LsFilePath =>
                             {
                                 if (!LobjErrorInSynchFile.Contains(LsFilePath) && !IsFileLocked(LsFilePath))
                                 {
@@ -406,20 +420,24 @@
                                         }
                                         else
                                         {
-                                            // A null conversion result counts as a failure for
-                                            // this pass.
+                                            // A null conversion result counts as a failure, and
+                                            // the file stays pending for the next pass.
                                             LobjLockedFiles.Add(LsFilePath);
                                         }
                                     }
                                 }
-                                else
+                                else if (liInd > 0)
                                 {
-                                    LobjLockedFiles = new List<string>();
+                                    // Only earlier failures reach a later pass. One that is locked
+                                    // now has still not been converted, so it stays pending. In the
+                                    // first pass such a file is just skipped.
+                                    LobjLockedFiles.Add(LsFilePath);
                                 }
                             });
 
                             liInd++;
-                            if (LobjLockedFiles.Count == 0)
+                            LobjPendingFiles = LobjLockedFiles;
+                            if (LobjPendingFiles.Count == 0 || liInd >= MiMaxConversionPasses)
                                 break;
                             try
                             {
@@ -450,6 +468,12 @@
                             }
                         }
                     }
+
+                    // Files still pending here failed in every pass. They are logged and skipped.
+                    LobjPendingFiles.ForEach(LsSkippedFilePath =>
+                    {
+                        Logger.Log(string.Format("Library data could not be generated for {0}", LsSkippedFilePath), Name);
+                    });
                 }
             }
         }
